Next blocks often get the same pillar width as the block the hero is standing on, so consecutive pillars can look identical and runs feel repetitive. Each new block should get a width different from the active block's, within the range the current score allows.

RandomizeBlock picks the pillar width as an index into Block.lengths. It first draws from the whole array, then draws again from a narrower range depending on GameData.currentScore: indices 2 to 4 below 5 points, 1 to 4 below 10, and all five from 10 on. Nothing looks at the width of the block the player is standing on. A block never records which index it ended up with either, so there is nothing to compare against. The result is that the same width can come up again and again.

I want each block to remember its width index. MakeInitialBlock sets it to 3, since that block always uses lengths[3]. RandomizeBlock stores whatever it picks. When drawing, it reads Block.ActiveBlock.widthIndex. Redrawing in a loop until the index differs would work, but the draw count is unbounded. A cleaner approach is to draw from one slot fewer with the integer Random.Range, whose upper bound is exclusive, and then step over the active index by incrementing any result at or above it. That keeps the remaining widths equally likely. I also drop the throwaway first draw over the whole array and compute only the lower bound from the score. The resulting ranges stay the same as before.

Edge cases. The new field defaults to -1 so that a block whose width was never set imposes no restriction. The same holds when the active index is below the current lower bound: if the previous block had index 0 at 9 points, for example, the full range 1 to 4 is still drawn. The narrowest range, indices 2 to 4, always leaves at least two choices, so the reduced draw is never empty. Each block's widthIndex is assigned after reading the active block's value, so reading and writing never collide. The comment about the score ranges needs rewording to mention the skipped width.

Examples. At score 3 with the initial block active (index 3), the present code can produce 1.5, 2.0 or 2.3. The new code draws Random.Range(2, 4), which gives 2 or 3. A 3 becomes 4, so only 1.5 or 2.3 occur. At score 12 with an active index of 0, the draw is Random.Range(0, 4) plus one, giving indices 1 to 4. A test should place blocks in a row and assert that NextBlock's widthIndex never equals ActiveBlock's, and that it stays within the score's range.

@@ -19,6 +19,11 @@
  [HideInInspector]
  public int index;
  /// <summary>
+ /// Index into lengths of the current pillar width; -1 until the block has been set up.
+ /// </summary>
+ [HideInInspector]
+ public int widthIndex = -1;
+ /// <summary>
  /// Pillar x-scales, picked by index; index 3 (2.0) is the fixed width of the first block.
  /// </summary>
  public static float[] lengths = new float[] { 0.8f, 1.0f, 1.5f, 2.0f, 2.3f };
@@ -31,6 +36,7 @@
  {
   Vector3 scale = pillar.transform.localScale;
   scale.x = Block.lengths[3];
+  widthIndex = 3;
   pillar.transform.localScale = scale;
   Vector3 position = ropContainer.transform.position;
   position.x = colBound.bounds.max.x;
@@ -46,14 +52,27 @@
   // HeroGame.maxDistance.
   transform.position = Block.ActiveBlock.transform.position + new Vector3(Random.Range(HeroGame.minDistance, HeroGame.maxDistance),0,0);
   Vector3 scale = pillar.transform.localScale;
-  // Int Random.Range excludes its upper bound, so below 5 points only indices 2 to 4 (1.5 to 2.3)
-  // occur, below 10 indices 1 to 4, and from 10 on all five widths.
-  int randomIndex = Random.Range(0, Block.lengths.Length);
+  // Below 5 points only indices 2 to 4 (1.5 to 2.3) are allowed, below 10 indices 1 to 4, and
+  // from 10 on all five widths. The active block's width is skipped, so two neighbouring
+  // pillars never share a width.
+  int minIndex = 0;
   if(  GameData.currentScore <5){
-   randomIndex = Random.Range(2, Block.lengths.Length);
+   minIndex = 2;
   }else if( GameData.currentScore <10){
-   randomIndex = Random.Range(1, Block.lengths.Length);
+   minIndex = 1;
   }
+  int previousIndex = Block.ActiveBlock.widthIndex;
+  int randomIndex;
+  if( previousIndex >= minIndex ){
+   // Int Random.Range excludes its upper bound: draw from one slot fewer and step over the active width.
+   randomIndex = Random.Range(minIndex, Block.lengths.Length - 1);
+   if( randomIndex >= previousIndex ){
+    randomIndex++;
+   }
+  }else{
+   randomIndex = Random.Range(minIndex, Block.lengths.Length);
+  }
+  widthIndex = randomIndex;
   scale.x = Block.lengths[randomIndex];
   pillar.transform.localScale = scale;
 
